The project costing report decides between its detail and summary form separately in many places, and those places disagree. Any print option other than "D" gets the summary template, but the summary rows are only queried when the option is exactly "S", so another value gives a summary template with no query behind it. Make the choice once, with everything except "D" meaning summary throughout. Downloads also hide the choice: both forms arrive under the same file name. The downloaded name should say whether it is detail or summary. Reports for "D" and "S" must otherwise come out unchanged.

The detail or summary choice rests on one string, `sPrintOption`, which `Page_Load` copies from `Session["PrintOption"]`. The string is then interpreted again wherever the two forms differ. `GetGenerateFilename` compares it with "D" to pick the template. `CreateReport` compares it with "D" six times for the header cells and once more for the extra formatted rows. `LoadData` compares it with "D" for one query and with "S" for the other.

These comparisons do not express the same rule. `GetGenerateFilename` has an `else`, so every value that is not "D" selects `Template/ProjectCosting_S.xls`. The header ternaries and the row formatting follow that rule too. `LoadData` has two independent `if` statements, so a value that is neither "D" nor "S" matches neither. No query runs, and the method falls through to return `DbConn.dbDataSet`.

Take the value "X". Under the present lines the page opens the summary template, writes the headers into D4 to F4 and formats `Rows[5]` and `Rows[7]`. `LoadData` then calls neither `OpenDB` nor an adapter method. What `DbConn.dbDataSet` holds at that point depends on the base page, but it probably has no "TRXTABLE", so the report is either empty or ends in an error. With the new lines "X" selects the summary layout everywhere, and `OpenPaidOutByCostcentreSummary` is called as it is for "S".

I could fix only the mismatch by turning the second `if` in `LoadData` into an `else`. That would repair "X", but it would leave the same decision spread over the method bodies, where the next difference between the two forms can drift apart again. The nested ternaries are also hard to check: to see where the detail headers go, one has to read three lines twice, once per country.

So I gather the differences in one private nested class, `CostingLayout`, with one instance for detail and one for summary. Each instance holds the template path, the base name for downloads, the value for `Printby`, the three header cells and the row indexes to format. `CostingLayout.For` is then the only place that compares the option with "D". Making the fields `readonly` and the constructor private means that no other layout can be built by accident, although the arrays inside could still be written to and must be treated as constants.

The remaining branch is the query itself. The two adapter methods take `DbConn` by `ref`, and storing them as delegates in the layout would require me to spell out the type of `DbConn`, which the base page defines. A plain `IsDetail` flag read once in `LoadData` is simpler. It also folds the two copies of `OpenDB`, failure check and `CloseDB` into one, with a failed query still closing the connection and returning null.

`Page_Load` sets the layout right after it reads `sPrintOption`, on every request, so the export postbacks have it as well as the first load. I keep `sPrintOption` as a protected field with its raw session value, because the page markup could refer to it. I do not trim it or ignore its case. "D " and "d" already get the summary template today, and accepting them as detail would be a new rule rather than a consistent application of the existing one.

The header cells keep their positions. For "D" with the country "INDONESIA", the present ternaries put "Er'Jamsostek" in E4, "Function" in F4 and "JST" in G4. The new loop walks the three texts and the layout's `HeaderCells` in step, so it writes the same texts to the same cells. For "S" with any other country it writes "Er.CPF", "FWL" and "SDF" to D4, E4 and F4, which also matches. The texts stay in `CreateReport`, because they depend on the country and not on the form of the report.

Row formatting follows the same pattern. Indexes 5 and 7 are formatted for both forms, and 8 and 10 only for detail, so the arrays are `{ 5, 7, 8, 10 }` and `{ 5, 7 }`. The style depends only on `EPayrollSession.NoDecimal`, so I pick it once before the loop. The `StyleFlag` that limits the change to the number format is still passed to each `ApplyStyle` call.

`Printby` now comes from the layout. For "D" and "S" it has exactly the value it has today. For an unrecognised option the profile item currently carries the raw string, but no query receives it. Now that the summary query does run for such an option, it should be given "S", because the adapter probably knows only the two codes.

The download name is the other place where the choice gets lost. Both forms are sent as `ProjectCosting.pdf` or `ProjectCosting.xls`, so a user who saves the detail and then the summary has two files that only their contents tell apart. The new names are `ProjectCosting_Detail` and `ProjectCosting_Summary` plus the extension. I leave the pay period out of the name, because `PeriodFrom` and `PeriodTo` are free session strings that would first need cleaning for use in a header.

The PDF and Excel branches contain the same response sequence, differing only in file name and content type. Building the name in both would duplicate the new rule at once, so I move the sequence into `SendReportFile`. The order of the `Response` calls stays, as do the UTF-8 encoding and the content types `application/pdf` and `application/ms-excel`. I drop the `stream.Position = 0` lines, because `MemoryStream.Length` and `ToArray` do not depend on the position. The PDF call stays inside the `using` block of the exporter, so `Response.End` is reached at the same point as before.

One effect outside this page needs a look. Anyone who picks up the downloaded file by its fixed name, such as a desktop macro, will have to use the new one. The task asks for the name to change, so I accept that, and the comments in the two button handlers that mention the old names have to change with it.

A test should pin down four things. "D" must open the detail template, call the detail query and place headers in E4 to G4. "S" must do the summary counterpart with D4 to F4. A value such as "X" or an empty string must behave exactly like "S", including the call to the summary query with `Printby` set to "S". Finally, the `Content-Disposition` header must name Detail or Summary correctly for both formats, for example `ProjectCosting_Detail.pdf` for a detail PDF.

@@ -52,10 +52,15 @@
         protected string sEmpNoFrom = string.Empty;
         protected string sEmpNoTo = string.Empty;
         /// <summary>
-        /// "D" selects the detail template and query, and "S" selects the summary query.
-        /// GetGenerateFilename treats any value other than "D" as summary.
+        /// The print option as it stands in session. "D" selects the detail report, and any other
+        /// value selects the summary report. Only CostingLayout.For interprets it.
         /// </summary>
         protected string sPrintOption = string.Empty;
+        /// <summary>
+        /// The detail or summary layout that belongs to sPrintOption. Page_Load sets it on every
+        /// request.
+        /// </summary>
+        private CostingLayout reportLayout;
         
 
 
@@ -68,6 +73,7 @@
             sEmpNoTo = Session["EmpNoTo"].ToString();
 
             sPrintOption = Session["PrintOption"].ToString();
+            reportLayout = CostingLayout.For(sPrintOption);
 
 
             // Only the first request builds the report for the viewer. Export postbacks rebuild it
@@ -116,25 +122,73 @@
         }
 
         /// <summary>
-        /// to locate the template
-        /// </summary>
-        /// <returns></returns>
-        private string GetGenerateFilename()
-        {
-            string sGenerateFilename;
-
-            // Example: "D" gives ProjectCosting_D.xls, while "S" or any other value gives
-            // ProjectCosting_S.xls.
-            if (sPrintOption == "D")
-            {
-                sGenerateFilename = "Template/ProjectCosting_D.xls";
-            }
-            else
-            {
-                sGenerateFilename = "Template/ProjectCosting_S.xls";
-            }
-
-            return sGenerateFilename;
+        /// Holds everything that differs between the detail and the summary report, so that the
+        /// template, the query and the download always agree on which of the two is meant.
+        /// </summary>
+        private sealed class CostingLayout
+        {
+            // The detail template has one extra leading column, so its headers sit one column to
+            // the right of the summary headers. It also has two more rows with amounts.
+            private static readonly CostingLayout Detail = new CostingLayout(
+                true,
+                "D",
+                "Template/ProjectCosting_D.xls",
+                "ProjectCosting_Detail",
+                new string[] { "E4", "F4", "G4" },
+                new int[] { 5, 7, 8, 10 });
+
+            private static readonly CostingLayout Summary = new CostingLayout(
+                false,
+                "S",
+                "Template/ProjectCosting_S.xls",
+                "ProjectCosting_Summary",
+                new string[] { "D4", "E4", "F4" },
+                new int[] { 5, 7 });
+
+            /// <summary>
+            /// True for the detail query, false for the summary query.
+            /// </summary>
+            public readonly bool IsDetail;
+            /// <summary>
+            /// The option code handed to the query.
+            /// </summary>
+            public readonly string PrintBy;
+            /// <summary>
+            /// Template path relative to the page.
+            /// </summary>
+            public readonly string TemplateFile;
+            /// <summary>
+            /// Name of the downloaded file without its extension.
+            /// </summary>
+            public readonly string DownloadName;
+            /// <summary>
+            /// Cells of the three country-dependent column headers, from left to right.
+            /// </summary>
+            public readonly string[] HeaderCells;
+            /// <summary>
+            /// Zero-based indexes of the rows that receive the number format. Index 5 is sheet
+            /// row 6.
+            /// </summary>
+            public readonly int[] NumberFormatRows;
+
+            private CostingLayout(bool bIsDetail, string sPrintBy, string sTemplateFile,
+                string sDownloadName, string[] sHeaderCells, int[] iNumberFormatRows)
+            {
+                IsDetail = bIsDetail;
+                PrintBy = sPrintBy;
+                TemplateFile = sTemplateFile;
+                DownloadName = sDownloadName;
+                HeaderCells = sHeaderCells;
+                NumberFormatRows = iNumberFormatRows;
+            }
+
+            /// <summary>
+            /// to select the layout: "D" gives detail, "S" or any other value gives summary
+            /// </summary>
+            public static CostingLayout For(string sOption)
+            {
+                return sOption == "D" ? Detail : Summary;
+            }
         }
 
         /// <summary>
@@ -149,7 +203,7 @@
             {
                 xls = new XlsFile(true);
 
-                string sGenerateFilename = GetGenerateFilename();
+                string sGenerateFilename = reportLayout.TemplateFile;
 
                 Workbook wb = new Workbook();
 
@@ -175,38 +229,20 @@
 
 
 
-                //Jamsostek Header
-                if (EPayrollSession.Country == "INDONESIA")
-                {
-                    // The detail layout has one extra leading column, so its headers sit one
-                    // column to the right: E4 to G4 instead of D4 to F4.
-                    cells[sPrintOption == "D" ? "E4" : "D4"].PutValue("Er'Jamsostek");
-                    cells[sPrintOption == "D" ? "F4" : "E4"].PutValue("Function");
-                    cells[sPrintOption == "D" ? "G4" : "F4"].PutValue("JST");
-                }
-                else
-                {
-                    cells[sPrintOption == "D" ? "E4" : "D4"].PutValue("Er.CPF");
-                    cells[sPrintOption == "D" ? "F4" : "E4"].PutValue("FWL");
-                    cells[sPrintOption == "D" ? "G4" : "F4"].PutValue("SDF");
-                }
-
-                //for Summary Page
-                rw = wb.Worksheets[0].Cells.Rows[5];
-                // Row indexes are zero-based, so Rows[5] and Rows[7] are sheet rows 6 and 8.
-                rw.ApplyStyle(EPayrollSession.NoDecimal == "F" ? NoDecimalStyle : DecimalStyle, styleFlag);
-                rw = wb.Worksheets[0].Cells.Rows[7];
-                rw.ApplyStyle(EPayrollSession.NoDecimal == "F" ? NoDecimalStyle : DecimalStyle, styleFlag);
-
-                //for Detail Page
-                if (sPrintOption == "D")
-                {
-                    // The detail template also formats sheet rows 9 and 11.
-                    rw = wb.Worksheets[0].Cells.Rows[8];
-                    rw.ApplyStyle(EPayrollSession.NoDecimal == "F" ? NoDecimalStyle : DecimalStyle, styleFlag);
-                    rw = wb.Worksheets[0].Cells.Rows[10];
-                    rw.ApplyStyle(EPayrollSession.NoDecimal == "F" ? NoDecimalStyle : DecimalStyle, styleFlag);
-
+                // The header texts depend on the country, and their cells depend on the layout.
+                string[] sHeaders = EPayrollSession.Country == "INDONESIA"
+                    ? new string[] { "Er'Jamsostek", "Function", "JST" }
+                    : new string[] { "Er.CPF", "FWL", "SDF" };
+                for (int i = 0; i < sHeaders.Length; i++)
+                {
+                    cells[reportLayout.HeaderCells[i]].PutValue(sHeaders[i]);
+                }
+
+                Aspose.Cells.Style numberStyle = EPayrollSession.NoDecimal == "F" ? NoDecimalStyle : DecimalStyle;
+                foreach (int iRow in reportLayout.NumberFormatRows)
+                {
+                    rw = cells.Rows[iRow];
+                    rw.ApplyStyle(numberStyle, styleFlag);
                 }
 
                 // Saves this request's number formats to its own temporary copy, so the shared
@@ -313,32 +349,20 @@
             eProjectCosting.Cycle = Session["Cycle"].ToString().Trim();
 
             //for details and summary selection
-            eProjectCosting.Printby = sPrintOption;
-
-            // The detail query fills "TRXTABLE" on the shared connection's dataset. When the query
-            // fails, the connection is closed and null is returned.
-            if (sPrintOption == "D")
-            {
-                //to get the details report data
-                OpenDB();
-                if (!adpTotalPaidOut.OpenPaidOutByCostcentreDetail(ref DbConn, false, eProjectCosting, "TRXTABLE"))
-                {
-                    CloseDB();
-                    return null;
-                }
-            }
-
-            // The summary query uses the same table name, so the template code binds one name for
-            // both options.
-            if (sPrintOption == "S")
-            {
-                //to get the summary report data
-                OpenDB();
-                if (!adpTotalPaidOut.OpenPaidOutByCostcentreSummary(ref DbConn, false, eProjectCosting, "TRXTABLE"))
-                {
-                    CloseDB();
-                    return null;
-                }
+            eProjectCosting.Printby = reportLayout.PrintBy;
+
+            // Both queries fill "TRXTABLE" on the shared connection's dataset, so the template
+            // code binds one name for both layouts.
+            OpenDB();
+            bool bResult = reportLayout.IsDetail
+                ? adpTotalPaidOut.OpenPaidOutByCostcentreDetail(ref DbConn, false, eProjectCosting, "TRXTABLE")
+                : adpTotalPaidOut.OpenPaidOutByCostcentreSummary(ref DbConn, false, eProjectCosting, "TRXTABLE");
+
+            // When the query fails, the connection is closed and null is returned.
+            if (!bResult)
+            {
+                CloseDB();
+                return null;
             }
 
             // Returns the connection's whole dataset, which FlexCelReport then uses as its data
@@ -355,6 +379,26 @@
         {
             Excel = 1,
             PDF = 2
+        }
+
+        /// <summary>
+        /// to send the finished report as a download named after the detail or summary layout
+        /// </summary>
+        /// <param name="stream">the complete file</param>
+        /// <param name="sExtension">file extension including the dot</param>
+        /// <param name="sContentType">content type of the response</param>
+        private void SendReportFile(MemoryStream stream, string sExtension, string sContentType)
+        {
+            // Clearing discards the page markup so that the response body is only the file. End
+            // stops further page processing after the flush.
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + reportLayout.DownloadName + sExtension);
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(stream.ToArray());
+            Response.Flush();
+            Response.End();
         }
 
         private void ExportReport(ReportFormat reportFormat)
@@ -366,8 +410,6 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    string sGenerateFilename = GetGenerateFilename();
-
                     switch (reportFormat)
                     {
                         #region PDF
@@ -390,18 +432,7 @@
                                 pdf.ExportSheet();                                                                
                                 pdf.EndExport();
 
-                                stream.Position = 0;
-                                // Clearing discards the page markup so that the response body is
-                                // only the file. End stops further page processing after the
-                                // flush.
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=ProjectCosting.pdf");
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                Response.Flush();
-                                Response.End();
+                                SendReportFile(stream, ".pdf", "application/pdf");
                             }
                             break;
                         #endregion
@@ -415,17 +446,7 @@
                             //save excel file 
                             xls.Save(stream);
 
-                            stream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=ProjectCosting.xls");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = Encoding.UTF8;
-                            // Sends the saved workbook as an .xls attachment with its exact byte
-                            // length.
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendReportFile(stream, ".xls", "application/ms-excel");
                             break;
                     }
 
@@ -445,7 +466,8 @@
         /// <param name="e"></param>
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
-            // Triggers a full rebuild of the report and streams it as ProjectCosting.xls.
+            // Triggers a full rebuild of the report and streams it as ProjectCosting_Detail.xls or
+            // ProjectCosting_Summary.xls.
             ExportReport(ReportFormat.Excel);
         }
 
@@ -456,7 +478,8 @@
         /// <param name="e"></param>
         protected void btnPDFExport_Click(object sender, EventArgs e)
         {
-            // Triggers a full rebuild of the report and streams it as ProjectCosting.pdf.
+            // Triggers a full rebuild of the report and streams it as ProjectCosting_Detail.pdf or
+            // ProjectCosting_Summary.pdf.
             ExportReport(ReportFormat.PDF);
         }
 
